A key command keeps its modifiers as one integer of bit flags, and that integer is the only way to reach them. Code that wants to know whether Alt is held, or to switch Ctrl off, has to write the bit arithmetic itself, and a keystroke can only be shown to a user with a number such as 6.

Let callers read and change each modifier individually, test for several at once, and get a readable text such as "Ctrl+Alt". Bits without a known meaning must not be lost. The serialized format, the raw modifiers value and the existing ToString output stay as they are.

The class publishes four flag constants, ShiftModifier 1, CtrlModifier 2, AltModifier 4 and CommandModifier 8, and a Modifiers property of type int. The property's setter stores whatever number it receives. Nothing connects the constants to the property, so every question about a single modifier becomes a masking expression in the calling code.

That arithmetic is short but easy to get subtly wrong. Take a command whose Modifiers is 6, meaning Ctrl and Alt. A caller who writes Modifiers == CtrlModifier gets false, although Ctrl is held. A caller who uses XOR to switch Ctrl on gets the right result from 4, but switches it off again from 6. The class defines the flags, so it is the right place to define these operations as well.

I want four bool properties, Shift, Ctrl, Alt and Command, each with a getter and a setter. They hold no state of their own: they read and write bits of Modifiers. With Modifiers at 6, Ctrl and Alt give true, while Shift and Command give false. Setting Ctrl to false leaves 4, and setting Shift to true after that gives 5. Setting a flag that is already on changes nothing, because the setter uses OR rather than XOR.

Separate bool fields would be the other obvious design, but they would duplicate the number and could disagree with it. They would also tempt someone to serialize them. The header comment says that serialization works through attributes on the private fields. The new properties carry no such attribute, so the serialized members should remain the same three numbers. Turning Modifiers into a [Flags] enum would read well too, but it would change the type of a public property and break callers that assign an int.

The bool properties cover one modifier at a time. For a combination I add a public HasModifiers method that takes a mask and returns true when every bit in the mask is set. The comparison has to be against the mask, not against zero. With Modifiers at 2 and a mask of 6, the masked value is 2, so a test for a nonzero value would claim that Ctrl and Alt are both held. Comparing 2 with 6 correctly gives false. Extra modifiers do not matter, so 7 also satisfies a mask of 6.

A mask of 0 asks for no modifier and therefore gives true for every command. That follows from "every flag in the mask is set", and I prefer it to a special case. A caller who wants to know that no modifier is held can still compare Modifiers with 0. The writing counterpart, SetModifiers, stays private because the four properties are its only users, and a caller with a whole mask can already assign Modifiers directly.

The remaining gap is display. ToString appends the raw number, so a command with Modifiers 6 ends in [Modifiers: 6]. That suits diagnostics, but it is not something to put in front of a user. I leave ToString alone, since some code may depend on its exact text, and add GetModifierText, which returns "Ctrl+Alt" for the same value. It covers the modifiers only. KeyCode is a plain number here, and turning it into a key name would need a key table that does not belong in this change.

The names come out in a fixed order, Ctrl, Alt, Shift, Command, whatever order the flags were set in. The first three follow the order in the existing comment on Modifiers. A value of 15 therefore gives "Ctrl+Alt+Shift+Command". A value of 0 gives an empty string, which lets a caller decide whether to print a separator before the key.

Modifiers accepts any int, so a bit outside the four flags can be present, perhaps from a newer sender. Dropping it from the text would make two different commands look identical. I keep a private constant, NamedModifiers, which combines the four flags into 15, and whatever lies outside it is appended as one hexadecimal number. For 18, which is 2 plus 16, the result is "Ctrl+0x10". The setters keep such bits too: setting Ctrl to false on 18 clears only bit 2 and leaves 16.

For joining the names I use StringBuilder, which ToString already uses, and a small private helper that puts a plus sign before every name except the first. A list with string.Join would be a little shorter, but it would need another import for a handful of fixed entries. The helper also handles the hexadecimal part, so the separator rule exists in one place.

Existing callers should notice nothing. I know that KeyCommandValueEventArgs passes a List<KeyCommand> through its constructor and exposes it as a property, and neither use touches the modifiers. Everything public that I introduce is additional. The header comment says that equality and the hash code are built from the three numbers, so a flag changed through Ctrl affects both just as an assignment to Modifiers does. Code that changes a command while it is a dictionary key has the same problem as before.

Tests should pin down the getters for 6, the step from 6 to 4 when Ctrl is cleared, and that setting Ctrl twice leaves the same value. HasModifiers needs the partial case, 2 against mask 6, as well as 7 against 6 and any value against 0. For the text I would check 0, 6, 15 and 18, because these cover the empty string, the order, all names and an unnamed bit. A protobuf-net round trip of a command built through the bool properties should restore the same Modifiers, and its bytes should equal those of a command given the number directly.

@@ -2,7 +2,8 @@
  * Describes one keystroke as a key code, a scan code and a set of modifier bit flags, serialized
  * through protobuf-net and DataContract attributes on its private fields. Equality compares all
  * three numbers, and the hash code is built from the same three so that equal commands hash alike.
- * ToString prints each value in its own bracketed field.
+ * ToString prints each value in its own bracketed field. Shift, Ctrl, Alt and Command expose the
+ * modifier flags one by one, and GetModifierText names them for display.
  */
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -22,6 +23,10 @@
         public const int CtrlModifier = 2;
         public const int AltModifier = 4;
         public const int CommandModifier = 8;
+
+        // All flags above OR-ed together, 1 | 2 | 4 | 8 = 15. Any other bit has no name here.
+        private const int NamedModifiers =
+            ShiftModifier | CtrlModifier | AltModifier | CommandModifier;
 
         /// <summary>
         /// ProtoMember numbers 1 to 3 are the wire tags, so renumbering them stops earlier
@@ -47,12 +52,39 @@
 
 
         /// <summary>
-        /// Command modifiers - ctrl, alt, shift,...
+        /// Command modifiers - ctrl, alt, shift,... as one number of OR-ed flags. The properties
+        /// Shift, Ctrl, Alt and Command read and write single flags of this same number.
         /// </summary>
         public int Modifiers
         {
             get { return m_modifiers; }
             set { m_modifiers = value; }
+        }
+
+        // The four flag properties only view Modifiers. They carry no serialization attribute, so
+        // the stored data still consists of the three numbers.
+        public bool Shift
+        {
+            get { return HasModifiers(ShiftModifier); }
+            set { SetModifiers(ShiftModifier, value); }
+        }
+
+        public bool Ctrl
+        {
+            get { return HasModifiers(CtrlModifier); }
+            set { SetModifiers(CtrlModifier, value); }
+        }
+
+        public bool Alt
+        {
+            get { return HasModifiers(AltModifier); }
+            set { SetModifiers(AltModifier, value); }
+        }
+
+        public bool Command
+        {
+            get { return HasModifiers(CommandModifier); }
+            set { SetModifiers(CommandModifier, value); }
         }
 
         public int KeyCode
@@ -65,6 +97,20 @@
         {
             get { return m_scanCode; }
             set { m_scanCode = value; }
+        }
+
+        /// <summary>
+        /// True when every flag in the mask is set, even if others are set too. A mask of 0 asks
+        /// for nothing and always gives true.
+        /// </summary>
+        public bool HasModifiers(int mask)
+        {
+            return (Modifiers & mask) == mask;
+        }
+
+        private void SetModifiers(int mask, bool isSet)
+        {
+            Modifiers = isSet ? (Modifiers | mask) : (Modifiers & ~mask);
         }
 
         public virtual bool Equals(KeyCommand other)
@@ -113,5 +159,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Names the set modifiers for display, e.g. "Ctrl+Alt" for 6, or gives an empty string if
+        /// none is set. Bits without a name follow as one hexadecimal number.
+        /// </summary>
+        public string GetModifierText()
+        {
+            var sb = new StringBuilder();
+            AppendModifier(sb, Ctrl, "Ctrl");
+            AppendModifier(sb, Alt, "Alt");
+            AppendModifier(sb, Shift, "Shift");
+            AppendModifier(sb, Command, "Command");
+
+            int unnamed = Modifiers & ~NamedModifiers;
+            AppendModifier(sb, unnamed != 0, "0x" + unnamed.ToString("X"));
+            return sb.ToString();
+        }
+
+        private static void AppendModifier(StringBuilder sb, bool isSet, string name)
+        {
+            if (!isSet)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append("+");
+            sb.Append(name);
+        }
+
     }
 }
